When several subscribers listen to PresentationBeforeDmfSave, a veto holds only if no later subscriber clears it. They all write to one shared cancel flag, so a handler that routinely sets it to false undoes an earlier handler's true, and the save goes ahead against an explicit refusal. Whether a veto works should not depend on subscription order. A save must stop as soon as any subscriber has asked for it, while every subscriber is still notified. This means a later handler can no longer override an earlier veto. The documented behaviour of the event should say so.

The private ShowSaveAsDialogAsync starts with a local cancel set to false and raises PresentationBeforeDmfSave once, passing ActivePresentation and the flag by ref. If cancel is true afterwards it returns false. The header comment says this event exists so that a subscriber can veto, and the check after the call is the only point in these lines where a veto has any effect.

The trouble is what a multicast delegate does with a ref argument. One invocation runs every attached handler in order against the same variable, so each sees what the previous one left and may overwrite it. Only the final value reaches the check. The summary on the event admits this: the last value written decides. That describes the mechanism accurately, but it is a poor contract for a veto, because a refusal survives only if nobody after it assigns false.

Assigning false is not exotic. A handler that computes its answer and writes it unconditionally, something like cancel = !isValid, is an ordinary way to write such a subscriber. It means "I have no objection", not "I overrule the others". Take two handlers where the first writes true and the second writes false. Today cancel goes false, true, false, the check does not fire, and the method carries on towards the save. Swap the subscription order and the same two handlers stop it.

With the new behaviour the same pair gives a steady answer. The first handler gets false and writes true, so vetoed becomes true. The second gets true in its own copy and writes false, but vetoed |= cancel leaves vetoed at true. The method returns false in either order. As a contrast, when the first handler leaves the flag at false and the second writes true, both the present and the new code stop the save, which is why the fault is easy to miss while only one handler is attached.

To combine answers I have to see each one separately, so a single invocation of the event is not enough. I walk GetInvocationList and call each handler with a local copy of the flag. This sits in a small private method, RaiseBeforeDmfSave, which returns whether anyone vetoed, so the save method only has to ask one question. Rewording the summary to warn subscribers harder would be cheaper, but no handler can protect its own veto from one attached after it, so the raising side is the right place.

Another option is to leave the loop at the first veto. I decide against it because every attached handler is called today even after one has set the flag, and some may use the event just to learn that a save is being attempted. Stopping early would silently drop those notifications and make order matter again in a different way. So the loop runs to the end.

I also have to choose what later handlers see on entry. Today they see the running value, so a handler can tell that an earlier one has already refused. Starting each copy from vetoed keeps that: the flag arrives as false until someone vetoes and as true from then on. Passing a fresh false every time would also give the right result, but would take that information away for no gain. A handler that never touches the flag is harmless, since its copy simply equals vetoed when it returns.

The remaining edges stay as they are. With no subscribers the method returns false before reading ActivePresentation, just as the present null check avoids reading it. With subscribers it is read once and the same object goes to all of them. An exception from a handler still leaves the loop at once and propagates through the async method, so later handlers are not reached, as with a plain invocation. Copying the event into a local first also means the null test and the loop work on the same set of handlers.

One change can be noticed by callers: a subscriber that deliberately lowers the flag to overrule an earlier veto loses that power. This is the point of the work, but it deserves to be written down, so the summary on the event and the header comment both change to state the new rule. The class is the coclass behind DmfPresentationAutomationService, so some subscribers are probably outside .NET. The delegate signature does not change, so existing handlers keep compiling and attaching as before.

A test should attach two handlers, the first vetoing and the second writing false, and expect a result of false with the manager's save never called. It should repeat this in the opposite order, check that both handlers run each time, and check that the second receives true after a veto. Two handlers that both leave the flag false should let the save proceed. The service creates its own manager according to the header comment, so isolating it for such a test probably takes some arrangement, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes PowerPoint open, save and insert operations to COM clients by wrapping a manager that
  * the service creates and owns. All three async save methods funnel into the private
- * ShowSaveAsDialogAsync. It raises PresentationBeforeDmfSave so a subscriber can veto, then awaits
- * the manager's SaveFileAsync with a callback that raises PresentationAfterDmfSave. The public
- * methods return void and hand the finished task, with the caller's tcs, to
- * TaskUtility.RemoteTaskContinuation. The Obsolete synchronous members only throw.
+ * ShowSaveAsDialogAsync. It raises PresentationBeforeDmfSave through RaiseBeforeDmfSave, where a
+ * veto from any one subscriber stops the save, then awaits the manager's SaveFileAsync with a
+ * callback that raises PresentationAfterDmfSave. The public methods return void and hand the
+ * finished task, with the caller's tcs, to TaskUtility.RemoteTaskContinuation. The Obsolete
+ * synchronous members only throw.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,10 @@
 		private readonly IDmfPowerPointManager _DmfPowerPoint;
 
 		/// <summary>
-		/// Handlers receive the active presentation and one shared cancel flag by ref, so when
-		/// several handlers are attached the last value written decides; true stops the save.
+		/// Handlers receive the active presentation and a cancel flag by ref; true stops the save.
+		/// When several handlers are attached, all of them are called and a veto from any one
+		/// decides, whatever the handlers after it write. The flag arrives as true when an
+		/// earlier handler has already vetoed.
 		/// </summary>
 		public event DmfPresentationAutomationEventHandler PresentationBeforeDmfSave;
 		public event DmfPresentationAutomationCompletedEventHandler PresentationAfterDmfSave;
@@ -88,14 +91,9 @@
 
 		private async System.Threading.Tasks.Task<bool> ShowSaveAsDialogAsync(Hashtable properties, string path = null, bool suppressProfiling = false, bool isRecentLocation = false, bool hideProperties = false)
 		{
-			bool cancel = false;
-
-			if (PresentationBeforeDmfSave != null)
-				PresentationBeforeDmfSave(_DmfPowerPoint.Application.ActivePresentation, ref cancel);
-
 			// A veto returns false before the manager is called, so PresentationAfterDmfSave is
 			// not raised for a cancelled save.
-			if (cancel)
+			if (RaiseBeforeDmfSave())
 				return false;
 
 			Action<bool> saveCompleteAction = (success) =>
@@ -108,6 +106,35 @@
 			};
 
 			return await _DmfPowerPoint.SaveFileAsync(properties, path, suppressProfiling, isRecentLocation, saveCompleteAction, hideProperties);
+		}
+
+		/// <summary>
+		/// Raises PresentationBeforeDmfSave and returns true when at least one handler vetoed the
+		/// save.
+		/// </summary>
+		private bool RaiseBeforeDmfSave()
+		{
+			DmfPresentationAutomationEventHandler handlers = PresentationBeforeDmfSave;
+
+			if (handlers == null)
+				return false;
+
+			var presentation = _DmfPowerPoint.Application.ActivePresentation;
+			bool vetoed = false;
+
+			// Invoking the event as a whole would keep only the last value written to the flag, so
+			// the handlers are called one at a time. The loop does not stop at the first veto,
+			// because every handler is to hear of the attempted save.
+			foreach (DmfPresentationAutomationEventHandler handler in handlers.GetInvocationList())
+			{
+				// Each handler writes to its own copy, so it can add a veto but not withdraw one.
+				bool cancel = vetoed;
+
+				handler(presentation, ref cancel);
+				vetoed |= cancel;
+			}
+
+			return vetoed;
 		}
 
 		public bool ShowOpenDialog()
